Seven of the response columns (playerGender, npcAttitude, npcAnimation, npcGender, timeOfDay, npcReaction and objStatus) hold numeric codes. The lookup tables give those codes their names, but the data set never records which lookup belongs to which column. Only the form's combo bindings know, so any other code has to hard-code the pairing again. The lookups also have no key and no relation, so a response can hold a code that no lookup names, and nothing can detect it. The data set should be able to name a response's codes and report the codes left unnamed.

The constructor builds dtResponses through AddColumns. Besides index, its Int32 columns are playerGender, npcAttitude, npcAnimation, npcGender, timeOfDay and npcReaction, plus objStatus further down. It then creates seven lookup tables with AddLookup, each holding an Int32 id and a String name. According to AddLookup's own summary, it does this "with no key or constraint". Nothing in the data set links a response column to a lookup table. The pairing exists only in the form, which binds cmbPlayerGender to dtGenderTypes, cmbNPCGender to dtGenderTypes1, cmbNPCAttitude to dtAttitudeTypes, and so on. Any other consumer, such as an export, a merge or a consistency check, has to restate that mapping from scratch and keep it in step with the form.

Because there is no relation between dtResponses and the lookups, nothing stops a response row from carrying a code with no matching lookup row. The two existing relations only tie triggers and responses to the rule index. In the form such a code probably shows as an empty combo. Inside the data set there is nothing to detect it.

The data set is the natural owner of this knowledge, because it is the place that already decides which columns exist and what the lookups are called. So I want the mapping recorded where the lookups are created, and three public helpers built on it. One returns the lookup table for a response column. One returns the name a lookup gives to a code. One lists the code columns of a response row whose set value resolves to no name.

The obvious alternative is to add DataRelations from each lookup id column to the matching response column, so the data set enforces the link itself. I am rejecting that. A relation brings a foreign key constraint, and that would refuse any saved file whose lookups are loaded after the responses or whose responses carry codes the lookups lack. Nothing says the current file obeys either rule, and the task here is to find unnamed codes, not to refuse them. It would also hang a delete cascade on the lookups, which nobody wants. A second alternative is to tag the response columns through DataColumn.ExtendedProperties. Those properties travel into a written XML schema, though, and I do not want to touch the stored format. A private Hashtable keeps the mapping in memory only. That needs a using for System.Collections.

AddLookup gets a params array of response column names and records the table name under each one. The constructor calls then state the pairing: playerGender to dtGenderTypes, npcGender to dtGenderTypes1, npcAttitude to dtAttitudeTypes, npcAnimation to dtAnimations, timeOfDay to dtTimeOfDayTypes, npcReaction to dtReactions, and objStatus to dtObjStatusTypes. This matches the combos the form binds, so the helpers and the form agree. The comment on dtGenderTypes1 should now say what sets it apart from dtGenderTypes: it names the NPC's gender rather than the player's. The table names, column names and column order stay exactly as they are, so the typed accessors and the form's DataSource lines keep getting the same tables.

The Hashtable field can be a field initializer. Initializers run before the constructor body, so the table exists by the time AddLookup writes into it. The map is keyed by the column name as AddColumns gave it. For callers, LookupFor first resolves the name through dtResponses.Columns. That indexer matches case-insensitively, and I then take the column's own ColumnName as the key. This way "PlayerGender" behaves like "playerGender", just as it would when indexing the table. I also avoid depending on a case-insensitive Hashtable comparer, which would need a newer framework than anything this file uses. If the name is not a response column at all, or is a column like "response" that holds no code, LookupFor returns null.

LookupName walks the lookup's rows rather than using Select with a filter string. This keeps the column names out of a parsed expression and lets me skip rows cleanly. It skips deleted rows, because reading a deleted row's values throws. It also skips rows whose id is null, since the lookups have no constraint that forbids one. The first live row whose id equals the code gives the answer. Since the lookups have no key, duplicate ids can exist, and first-wins is the only sensible rule without one. The method returns null when the column has no lookup, when no live row carries the id, or when the matching row's name is null. All three mean the code has no name to show.

UnresolvedCodes takes a response row and walks its table's columns in column order. For each column that has a lookup and holds a non-null value, it asks LookupName for the name, and it collects the columns that get null. A null code is not counted, because the column is simply unset. The result is a string array, which is empty when every set code resolves. I am not guarding against a deleted response row. Reading its values throws DeletedRowInaccessibleException as it does everywhere else in ADO.NET, and I will say in the summary that the row must be live.

Here is an example. Suppose dtGenderTypes holds one row (1, "Male") and dtGenderTypes1 is empty. Take a response with playerGender 1, npcGender 1 and every other code null. Today the data set can say nothing about that row beyond its raw values. With the helpers, LookupName("playerGender", 1) returns "Male", and so does LookupName("PLAYERGENDER", 1). LookupName("npcGender", 1) returns null, because the NPC gender lookup is a separate, empty table. UnresolvedCodes returns a single element, "npcGender".

A second example: if dtReactions holds (2, "Friendly") and a response has npcReaction 3, UnresolvedCodes lists "npcReaction". If that lookup row is then deleted from dtReactions, a code of 2 is also listed, because deleted rows are ignored.

Tests should cover several behaviours. Each of the seven columns maps to its lookup, with npcGender going to dtGenderTypes1 rather than dtGenderTypes. Column names resolve case-insensitively. A non-code column and an unknown name both give null. Deleted rows and null ids in a lookup are ignored. The first duplicate id wins. Null codes are never reported, and UnresolvedCodes lists columns in table order. Alongside those, the existing schema checks should still hold: column 0 is index and column 1 is text in the three main tables, and a merge file loads as before, since nothing about the tables or their constraints changes.

The header comment and the class summary both describe what the schema carries. Each gets a sentence saying that the code columns of the responses are now tied, in memory, to the lookups that name them.

@@ -4,19 +4,27 @@
  * index, a control table holding a version number, and seven two-column id/name lookup tables. The
  * column order set here matters, because index must be column 0 and text column 1 of the three
  * main tables. The two relations tie child rows to the rule index, so a child whose index matches
- * no rule is refused.
+ * no rule is refused. Each code column of the responses is tied, in memory only, to the lookup
+ * that names its values, so a code can be turned into its name and codes no lookup names found.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SpeechRulesEditor
 {
 	/// <summary>
 	/// The data set that frmRules edits and that Data\SpeechRules.xml holds. Column 0 of the
-	/// rules, triggers and responses is the rule's index, column 1 their text.
+	/// rules, triggers and responses is the rule's index, column 1 their text. The Int32 codes of
+	/// a response are named by the lookup tables; LookupFor, LookupName and UnresolvedCodes
+	/// resolve them.
 	/// </summary>
 	public class dsSpeechRules : DataSet
 	{
+		// Name of the lookup table for each response column that holds a code, keyed by the
+		// response column's name as AddColumns gave it.
+		private Hashtable lookupOf = new Hashtable();
+
 		public dsSpeechRules()
 		{
 			DataTable dtRules = Tables.Add("dtRules");
@@ -52,14 +60,15 @@
 			dtControl.Columns.Add("index", typeof(Int32)).Unique = true;
 			dtControl.Columns.Add("dbVersion", typeof(Double));
 
-			AddLookup("dtGenderTypes", "genderID", "genderName");
-			// A second table with the same columns as dtGenderTypes, kept separate from it.
-			AddLookup("dtGenderTypes1", "genderID", "genderName");
-			AddLookup("dtAttitudeTypes", "attitudeID", "attitudeName");
-			AddLookup("dtAnimations", "animateID", "animateName");
-			AddLookup("dtTimeOfDayTypes", "timeID", "timeName");
-			AddLookup("dtReactions", "reactionID", "reactionName");
-			AddLookup("dtObjStatusTypes", "statusID", "statusName");
+			AddLookup("dtGenderTypes", "genderID", "genderName", "playerGender");
+			// A second table with the same columns as dtGenderTypes, kept separate from it; it
+			// names the NPC's gender, not the player's.
+			AddLookup("dtGenderTypes1", "genderID", "genderName", "npcGender");
+			AddLookup("dtAttitudeTypes", "attitudeID", "attitudeName", "npcAttitude");
+			AddLookup("dtAnimations", "animateID", "animateName", "npcAnimation");
+			AddLookup("dtTimeOfDayTypes", "timeID", "timeName", "timeOfDay");
+			AddLookup("dtReactions", "reactionID", "reactionName", "npcReaction");
+			AddLookup("dtObjStatusTypes", "statusID", "statusName", "objStatus");
 
 			// Deleting a rule deletes its triggers and responses.
 			Relations.Add("dtRules_dtTriggers", ruleIndex, dtTriggers.Columns["index"]);
@@ -102,6 +111,68 @@
 		}
 
 		/// <summary>
+		/// Returns the lookup table that names the codes held in the given response column, or
+		/// null if the column holds no code; the name is matched as the response table matches it.
+		/// </summary>
+		public DataTable LookupFor(string responseColumn)
+		{
+			DataColumn column = Tables["dtResponses"].Columns[responseColumn];
+			if (column == null)
+			{
+				return null;
+			}
+			string table = (string)lookupOf[column.ColumnName];
+			return table == null ? null : Tables[table];
+		}
+
+		/// <summary>
+		/// Returns the name that the lookup for a response column gives to a code, or null if the
+		/// column has no lookup, no live lookup row has that id, or that row has no name. Lookups
+		/// have no key, so the first live row with the id wins.
+		/// </summary>
+		public string LookupName(string responseColumn, int id)
+		{
+			DataTable lookup = LookupFor(responseColumn);
+			if (lookup == null)
+			{
+				return null;
+			}
+			foreach (DataRow row in lookup.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(0))
+				{
+					continue;
+				}
+				if ((int)row[0] == id)
+				{
+					return row.IsNull(1) ? null : (string)row[1];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the code columns of a live response row whose code is set but has
+		/// no name in its lookup, in column order; an empty array means every set code resolves.
+		/// </summary>
+		public string[] UnresolvedCodes(DataRow response)
+		{
+			ArrayList unresolved = new ArrayList();
+			foreach (DataColumn column in response.Table.Columns)
+			{
+				if (lookupOf[column.ColumnName] == null || response.IsNull(column))
+				{
+					continue;
+				}
+				if (LookupName(column.ColumnName, (int)response[column]) == null)
+				{
+					unresolved.Add(column.ColumnName);
+				}
+			}
+			return (string[])unresolved.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Adds one column per name, all of the given type, in the order given; calls in sequence
 		/// fix the response table's column order.
 		/// </summary>
@@ -115,13 +186,17 @@
 
 		/// <summary>
 		/// Creates an empty lookup table with an Int32 id column then a String name column, with no
-		/// key or constraint.
-		/// </summary>
-		private void AddLookup(string table, string id, string name)
+		/// key or constraint, and records it as the lookup for each response column given.
+		/// </summary>
+		private void AddLookup(string table, string id, string name, params string[] responseColumns)
 		{
 			DataTable dtLookup = Tables.Add(table);
 			dtLookup.Columns.Add(id, typeof(Int32));
 			dtLookup.Columns.Add(name, typeof(String));
+			foreach (string responseColumn in responseColumns)
+			{
+				lookupOf[responseColumn] = table;
+			}
 		}
 	}
 }
